The test HTTP server only answers requests. It keeps no trace of what it was asked. A test can check how the page reacts to a proxy answering 500, or to a missing collection, but it cannot confirm that the page called the proxy at all, how often, with which query, or in which order relative to the collection file.

Tests need the server to remember every request it answers: method, path, query, any body, and the status it gave. They also need a convenient way to read query parameters back unescaped, so they can state exactly what the page fetched.

The Server class at the bottom of the helper file is a thin wrapper around an HttpListener on 127.0.0.1. Its constructor takes a dictionary from request paths such as "/proxy" to a status and a body. A background thread runs Serve. That loop blocks in GetContext, looks up context.Request.Url.AbsolutePath in the routes, falls back to (404, ""), writes the body and closes the response. Nothing else happens to the request. Once the response is closed, the method, path, query and any posted body are gone.

This matters because of how the start-up tests use the server. One builds a server where "/proxy" answers 500 and "/colours.cxml" answers 200 with a collection. Another builds an empty server so that "missing.cxml" fails. Those tests can only assert on what the page prints. If the page skipped the proxy entirely, or called it twice, or passed it the wrong address, the printed text might look the same, and the test could not tell. The server is the one place that sees the page's outgoing traffic, so that is where the record belongs.

I want each Server to keep a log of every request it answers, in arrival order. Each entry holds the HTTP method, the path exactly as the routes are matched against it, the query as it arrived, the request body and the status that was sent back. I am putting the entry in a small sealed class of its own, ServedRequest, next to Server. A tuple would have made the call sites read badly. A class also gives a natural home for query-parameter lookup. It uses readonly fields and a constructor, matching the readonly fields already used in Server, such as Root.

There is a threading question. Serve runs on its own background thread, while the test reads the log from the test thread. The routes dictionary gets away without locking because, as its comment says, the serving thread only reads it. The log is different: one thread appends and another reads. I lock on the list itself for both. The public Requests property returns a ToList copy taken under the lock, so a test can enumerate the snapshot at leisure without racing the server. I considered a concurrent collection, but a plain List with a lock keeps the file within the usings it already has, and the traffic here is a handful of requests.

Ordering within Serve is important. The request has to be logged before the response is written and closed. If it were logged afterwards, the page could receive its answer, and the test could read the log and find it empty, while the server thread had not yet reached the Add. Logging first means that once the page has its response, the request is already in the log. The status for the entry is the one just chosen from the routes or the 404 fallback, so the log records what the server actually answered, not what the route table would have said.

For the body, I read context.Request.InputStream to the end through a StreamReader with the request's declared ContentEncoding. A GET has an empty stream, so it logs an empty string. A POST keeps its text. I read the body before writing the response, which is also the correct order for HttpListener. The path stays Url.AbsolutePath, the same value used for the route lookup, so a test can pass the same key it put in the routes dictionary. For the query I keep Url.Query as it came, leading '?' included, or empty when there is none, so nothing is lost by normalising.

On top of the raw list I add three small reading helpers. Hits(path) counts how many requests for a path were answered. Last(path) returns the most recent one for a path, and it throws through LINQ's Last when there is none, in the same style as Page.LastBookmark and Page.Find, which also rely on First or Last throwing. Clear() empties the log. A test can then start the page, forget the start-up fetches, and check only what a later Page.Act caused. The server keeps answering across Clear, so it only affects what the test later reads.

Query parameters deserve a helper, because comparing escaped query text by hand is brittle. ServedRequest.Parameter(name) strips the leading '?', splits on '&', and splits each pair at its first '=' only, the same rule Page.Start applies to its key=value strings. A value may therefore itself contain '='. A pair without '=' is treated as a key with an empty value. If a key repeats, the first occurrence wins. If the key is absent, the result is null, so a test can assert that a parameter is missing. The value has '+' turned into a space before Uri.UnescapeDataString runs. That order matters: an escaped "%2B" must come out as a literal '+', not as a space.

To make this concrete, take a request for "/proxy?url=a%26b%3Dc" against the server with "/proxy" mapped to (500, ""). Today the server writes status 500 with an empty body and that is the end of it. With the log, the entry has Method "GET", Path "/proxy", Query "?url=a%26b%3Dc", Body "" and Status 500. Hits("/proxy") gives 1, and Last("/proxy").Parameter("url") gives "a&b=c". Now take a request for "/missing.cxml" against the empty server. Today it gets 404 silently. Afterwards it appears in Requests with Path "/missing.cxml" and Status 404, and Hits("/colours.cxml") on that server is 0.

Nothing existing changes behaviour. The constructor signature, the Root field, the 404 fallback, the background thread and Dispose all stay as they are. Every current use constructs the server, reads Root and disposes it, so those uses still compile and get the same answers. Page itself is untouched apart from its header comment, which describes what Server does and now has to mention the log. The Server summary comment also grows to say that requests are kept.

One subtlety is the shared port. The constructor comment already says every Server in a run has the same Root and must be disposed before the next is created. Because of that rule, only one listener exists at a time, so a Server's log can only contain requests made while it was alive. There is no leakage from an earlier test's server into a later one's log. I am adding that consequence to the constructor comment, because anyone relying on Hits counts would otherwise wonder about it. Reading Requests after Dispose still works: the list lives on the object, and Dispose only closes the listener.

Tests that should use this are straightforward. With the proxy route failing, a test should assert that the proxy was hit exactly once, that the collection path was then fetched, and that the parameter the page passed to the proxy names the collection address. With the empty server, it should assert a single 404 entry for "missing.cxml". The parsing rules themselves are worth pinning down too: a value containing '=', an escaped '+', a missing key giving null, and a bare key giving an empty string.

@@ -5,7 +5,9 @@
  * so printed text is the only result a test sees. Because that redirect is process-wide, the
  * assembly attribute turns off parallel test runs. The other helpers find controls under
  * Application.Current.RootVisual, raise events through their delegates, pull the last bookmark out
- * of the output, and serve fixed HTTP answers from a local listener.
+ * of the output, and serve fixed HTTP answers from a local listener. That listener also keeps a
+ * log of every request it answers, so a test can check which addresses the page fetched, how
+ * often, in which order and with which query.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,18 @@
         }
     }
 
-    /// <summary>A small HTTP server on 127.0.0.1 answering each path with a status and a body.</summary>
+    /// <summary>
+    /// A small HTTP server on 127.0.0.1 answering each path with a status and a body, and keeping
+    /// a record of every request it answers so tests can check what the page asked for.
+    /// </summary>
     internal sealed class Server : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Every answered request in arrival order. The serving thread appends and tests read, so
+        /// both sides hold the lock on the list itself.
+        /// </summary>
+        private readonly List<ServedRequest> log = new List<ServedRequest>();
         /// <summary>
         /// Keys are request paths such as "/proxy". The serving thread only reads this dictionary.
         /// </summary>
@@ -153,7 +163,8 @@
             this.routes = routes;
             // The port falls in 18000–18999 and depends only on the process, so every Server in
             // one test run has the same Root. Each one must be disposed before the next is
-            // created.
+            // created. Since only one listener is ever live, a Server's log holds only requests
+            // made while it was alive, never those meant for an earlier test's server.
             int port = 18000 + Environment.ProcessId % 1000;
             Root = "http://127.0.0.1:" + port + "/";
             listener.Prefixes.Add(Root);
@@ -172,7 +183,16 @@
                 try { context = listener.GetContext(); }
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
-                (int status, string body) = routes.TryGetValue(context.Request.Url.AbsolutePath, out var route) ? route : (404, "");
+                string path = context.Request.Url.AbsolutePath;
+                (int status, string body) = routes.TryGetValue(path, out var route) ? route : (404, "");
+                // The request is logged before the answer goes out, so by the time the page has
+                // its response the test can already find the request in the log. A GET has an
+                // empty input stream and logs an empty body.
+                string sent;
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    sent = reader.ReadToEnd();
+                lock (log)
+                    log.Add(new ServedRequest(context.Request.HttpMethod, path, context.Request.Url.Query, sent, status));
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -180,6 +200,75 @@
             }
         }
 
+        /// <summary>A copy of the requests answered so far, oldest first.</summary>
+        public IReadOnlyList<ServedRequest> Requests
+        {
+            // The copy is taken under the lock, so the caller can enumerate it while the serving
+            // thread keeps appending to the log.
+            get { lock (log) return log.ToList(); }
+        }
+
+        /// <summary>How many requests for this path (such as "/proxy") have been answered.</summary>
+        public int Hits(string path)
+        {
+            lock (log)
+                return log.Count(r => r.Path == path);
+        }
+
+        /// <summary>The most recent request for this path. Throws when there has been none.</summary>
+        public ServedRequest Last(string path)
+        {
+            lock (log)
+                return log.Last(r => r.Path == path);
+        }
+
+        /// <summary>
+        /// Forgets the requests answered so far, for example those made by Page.Start, so that a
+        /// test can look only at what a later Page.Act fetched. The server keeps answering.
+        /// </summary>
+        public void Clear()
+        {
+            lock (log)
+                log.Clear();
+        }
+
         public void Dispose() { listener.Close(); }
     }
+
+    /// <summary>One request the Server answered, as it arrived, with the status it was given.</summary>
+    internal sealed class ServedRequest
+    {
+        public readonly string Method;
+        /// <summary>The path such as "/proxy", the same text the routes are matched against.</summary>
+        public readonly string Path;
+        /// <summary>The query as sent, with its leading '?', or empty when there is none.</summary>
+        public readonly string Query;
+        public readonly string Body;
+        public readonly int Status;
+
+        public ServedRequest(string method, string path, string query, string body, int status)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Body = body;
+            Status = status;
+        }
+
+        /// <summary>The unescaped value of a query parameter, or null when the query has no such key.</summary>
+        public string Parameter(string name)
+        {
+            // As in Page.Start, each pair is split at its first '=' only, so a value may hold '='.
+            // A pair without '=' counts as a key with an empty value, and when a key repeats the
+            // first one wins. '+' becomes a space before unescaping, so "%2B" still gives '+'.
+            foreach (string pair in Query.TrimStart('?').Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                string key = equals < 0 ? pair : pair.Substring(0, equals);
+                if (Uri.UnescapeDataString(key) == name)
+                    return equals < 0 ? "" : Uri.UnescapeDataString(pair.Substring(equals + 1).Replace('+', ' '));
+            }
+            return null;
+        }
+    }
 }
